The game fixture's frame stepping and exception checking live only inside the method that runs a coroutine. A test that starts work another way, such as a UI call that only flips a flag when it finishes, has to copy the clearing, the `Engine.RunUntil` loop and the exception check itself. The copy skips the missing-prefab classification, so `StoppedAtMissingPrefab` is never set and a stray exception can pass silently. The fixture should offer clearing and "step until this condition holds, then check exceptions" on their own. Running a coroutine should behave exactly as it does today.

Right now `Run` does four things in one body. It empties `Exceptions` and `Log`, starts the coroutine on `APIRequest` wrapped in `UntilEnd` so a local `done` flips at the end, and steps frames with `Engine.RunUntil` until `done` or an exception, within `maxFrames`. Then it decides `StoppedAtMissingPrefab` and asserts twice: first that any exceptions are all missing-prefab ones, then that the run ended.

Only the coroutine start is tied to coroutines. The clearing, the stepping and the exception verdict apply equally to any work whose end a test can observe through a condition.

Some tests in the program already need that. One clears `game.Log` itself and calls `Engine.RunUntil(() => done || game.Exceptions.Count > 0, 2000)` directly. That duplicates the stop condition and the default frame budget. It also drops the `IsMissingPrefab` check, so `StoppedAtMissingPrefab` keeps whatever the previous `Run` left. Another test clears `game.Exceptions` by hand. The cause is that the fixture exposes only the complete coroutine path.

I will split `Run` into pieces and not add a second variant beside it. `Clear()` empties both lists. `StepUntil(Func<bool> done, int maxFrames = 2000)` runs `Engine.RunUntil(() => done() || Exceptions.Count > 0, maxFrames)`, sets `StoppedAtMissingPrefab`, asserts the exception condition with the same joined message, and returns whether stepping stopped in time. `Run` then becomes `Clear()`, the `StartCoroutine` call, and `Assert.True(StepUntil(() => done, maxFrames), "coroutine did not end")`. A single copy of the logic means the coroutine path and the condition path cannot drift apart. The alternative was to let `Run` accept either an `IEnumerator` or a predicate, but that would mix "what to start" with "when to stop" in one signature.

Order and messages are unchanged. `Run` still clears exceptions before the log, and nothing runs between clearing and starting the coroutine. The exception assertion still fires before the "coroutine did not end" assertion, because `StepUntil` asserts on exceptions before it returns `ended`. `StepUntil` itself does not assert that the condition was reached. It returns the flag instead, so a caller that expects a timeout, or wants its own message such as "the call did not end", can decide. I leave the clearing in `Clear()` without locks, as `Run` does today, so the behaviour stays identical.

Two examples. Take a coroutine that never ends and logs nothing, with `maxFrames` 2000. Today `RunUntil` gives up after 2000 frames, `StoppedAtMissingPrefab` is false, the exception assertion passes because the count is 0, and "coroutine did not end" fails the test. With the new lines `StepUntil` returns false with `StoppedAtMissingPrefab` false, and `Run` fails with the same message. Now take a coroutine that throws an `ArgumentException` whose message contains "instantiate is null". In both versions the stepping stops on the exception, `StoppedAtMissingPrefab` becomes true, and both assertions pass, assuming `RunUntil` probably returns true when its condition is met. That matches what `LoginTests` rely on today.

`done` is evaluated before the exception count in the stop condition, as in the original `done || Exceptions.Count > 0`, so a predicate with side effects sees the same call pattern. `StepUntil` does not clear anything. A test can clear, start its work, and then step, possibly several times. `Exceptions` gathered across steps keep counting toward the verdict, and a test that tolerates an earlier exception can still clear `game.Exceptions` itself, as one already does.

Two comments need updating. The remark on `Exceptions` and `Log` that they hold lines "since the last Run" will also cover `Clear`. The summary of `StoppedAtMissingPrefab` will say it reflects the last `Run` or step.

A test should pin down two things: that `StepUntil` with a flag set by a direct API call reports true and leaves `StoppedAtMissingPrefab` false, and that a coroutine stopping at a missing prefab still sets it through `Run`. Existing callers that use `Engine.RunUntil` directly still compile unchanged and could move over later.

@@ -28,7 +28,7 @@
 {
     private readonly string m_Dir;
 
-    /// <summary>Script exceptions and Debug log lines since the last Run.</summary>
+    /// <summary>Script exceptions and Debug log lines since the last Run or Clear.</summary>
     public readonly List<Exception> Exceptions = new List<Exception>();
     public readonly List<string> Log = new List<string>();
 
@@ -48,23 +48,37 @@
         Run(Singleton<TableManager>.Instance.Initialize());
     }
 
-    /// <summary>True when the last Run stopped where the code instantiates prefabs (one or more in
-    /// its last frame): the prefabs (popups, loading overlays) don't exist here, so Instantiate(null)
-    /// throws as in Unity.</summary>
+    /// <summary>True when the last Run or StepUntil stopped where the code instantiates prefabs (one
+    /// or more in its last frame): the prefabs (popups, loading overlays) don't exist here, so
+    /// Instantiate(null) throws as in Unity.</summary>
     public bool StoppedAtMissingPrefab { get; private set; }
 
     /// <summary>Runs co as a coroutine of APIRequest, stepping frames until it ends or stops at a
     /// missing prefab; fails on any other script exception or when it has not ended after maxFrames.</summary>
     public void Run(IEnumerator co, int maxFrames = 2000)
     {
+        Clear();
+        bool done = false;
+        MonoSingleton<APIRequest>.Instance.StartCoroutine(UntilEnd(co, () => done = true));
+        Assert.True(StepUntil(() => done, maxFrames), "coroutine did not end");
+    }
+
+    /// <summary>Forgets the script exceptions and Debug log lines gathered so far.</summary>
+    public void Clear()
+    {
         Exceptions.Clear();
         Log.Clear();
-        bool done = false;
-        MonoSingleton<APIRequest>.Instance.StartCoroutine(UntilEnd(co, () => done = true));
-        bool ended = Engine.RunUntil(() => done || Exceptions.Count > 0, maxFrames);
+    }
+
+    /// <summary>Steps frames until done() holds or a script exception is thrown, at most maxFrames;
+    /// sets StoppedAtMissingPrefab and fails on any exception that is not a missing prefab. Returns
+    /// whether it stopped before maxFrames ran out.</summary>
+    public bool StepUntil(Func<bool> done, int maxFrames = 2000)
+    {
+        bool ended = Engine.RunUntil(() => done() || Exceptions.Count > 0, maxFrames);
         StoppedAtMissingPrefab = Exceptions.Count > 0 && Exceptions.TrueForAll(IsMissingPrefab);
         Assert.True(Exceptions.Count == 0 || StoppedAtMissingPrefab, string.Join("\n", Exceptions));
-        Assert.True(ended, "coroutine did not end");
+        return ended;
     }
 
     /// <summary>Instantiate(null) of a missing prefab, or a loading overlay (a prefab) that isn't there.</summary>
